When a schema has problems, the loader reports almost nothing useful. Reading and compiling throw on the first schema error and keep only that one, warnings are thrown away, and the resource loaders pass on a bare schema exception that does not say which resource or assembly it came from. Directory loads also give no hint of how many files actually made it into the collection.

Loading should report every error found while reading and compiling a schema, with line and position and the file, resource or assembly it came from. Warnings should be logged, and a directory load should log how many of its files were loaded.

All three loaders work the same way. `LoadSchemaFromFile`, `LoadSchemaFromResourceFile` and `LoadSchemaFromEmbeddedResourceFile` each open an `XmlTextReader`, call `XmlSchema.Read(xtr, null)` and pass the result to `safeAddSchemaToCollection`, which calls `newSchema.Compile(null)` if the schema is not yet compiled. Passing a null `ValidationEventHandler` to both calls has two effects. The first schema error becomes an `XmlSchemaException` straight away, so any later errors in the same schema are never seen. Warnings are dropped silently.

This shows up in a different way for each loader. `LoadSchemaFromFile` catches everything, logs "Error loading schema file" with the path and the exception, and returns false. The file name is there, but only one error is. You fix one problem, reload, and find the next.

The two resource loaders have no catch at all. The raw `XmlSchemaException` goes to the caller, and nothing in it names the resource string or the assembly. For an embedded resource that was found with `GetManifestResourceStream`, the reader has no base URI, so the exception cannot point to a file either. The assembly and resource names are known only inside the method at that moment, and they are lost.

`LoadSchemasFromDirectory` ignores the return value of each `LoadSchemaFromFile` call and returns true as long as the directory exists. The web service extension points it at its xsd and wsdl folders, and the tests check that it returns true for a real directory and false for a missing one. That contract has to stay. Even so, a directory where half the files failed looks exactly like one where every file loaded.

The fix is to give `Read` and `Compile` a real handler that records what it is told. I want a small private helper object for each load. It is built with a human-readable description of the source, such as file "path", resource "name", or embedded resource "name" in assembly "full name". It holds the `ValidationEventHandler` passed to both calls. Errors go into a list. Warnings go to `LogService.ProcessScopedLog.Debug` together with the source description, because `Debug` and `Error` are the only log calls this file already uses. After `Read`, and again after `Compile`, the helper checks its list. If the list has anything in it, it throws a single `UniformException`. That exception gives the number of errors, the stage ("reading" or "compiling"), the source description, and one line per error.

I use `UniformException` because the embedded loader already throws it for a missing assembly or resource, so callers of that method already deal with it. I build each error line from `ValidationEventArgs.Message`. When `e.Exception` has a positive `LineNumber`, I put the line and position in front. When it also has a `SourceUri`, I put that in front too. That matters for schemas that include or import other files: an error inside an included file then points at that file and not at the outer one.

I considered hooking the `XmlSchemaCollection` `ValidationEventHandler` event instead. I decided against it. The collection belongs to the caller, and the callers own it across many loads, so attaching handlers to it from a static helper would have side effects. By the time `Add` runs, the schema is already compiled here anyway, so the useful errors come from `Read` and `Compile` and not from `Add`.

I also considered keeping the first-error behaviour and only wrapping the exception with the source name. That would fix the resource loaders' missing context but not the one-error-at-a-time problem, and the handler approach fixes both with the same code.

The `Read` path needs some care. Once a handler is supplied, schema errors no longer throw, and `Read` may return a partly built or even null schema. So a shared private reader step calls `Read` with the handler, throws if errors were recorded, and also throws a `UniformException` if it gets back a null schema. Only then does the code go on to compile. Malformed XML is a different case: `XmlException` is raised by the reader itself and not reported through the handler. That stays as it is. The file loader still catches it and returns false, and the resource loaders still let it through.

In `safeAddSchemaToCollection` the compile step now takes the handler and checks for errors right after compiling, before `schemaColl.Add`. A schema with errors therefore never reaches the collection, just as today, when `Compile(null)` threw before `Add`. The method is private, so changing its signature affects only the three loaders in this class.

There are two changes a caller will notice. First, for an invalid schema, `LoadSchemaFromResourceFile` and `LoadSchemaFromEmbeddedResourceFile` now throw `UniformException` where they used to throw `XmlSchemaException`, and the message lists every error with its source. I will say so in both doc comments. Second, `LoadSchemaFromFile` still returns false for a broken schema. Its error log now holds the full list, because the logged exception carries it.

For the directory loader I count how many calls to `LoadSchemaFromFile` return true. I log a debug line saying how many of `xsds.Length` schemas were loaded from which directory. The return value stays true for an existing directory and false for a missing one, so the service extension and both test assertions get exactly what they get today.

Here is an example. Take a file whose schema has two elements, at lines 5 and 9, that refer to types never declared. Today `Compile(null)` throws for the element at line 5 only. `LoadSchemaFromFile` logs that one error and returns false. With the new code, `Compile` runs to the end and the handler records both problems. The exception logged says "2 error(s) while compiling the schema from file" followed by the quoted path, then one line for line 5 and one for line 9, each with its position. The method still returns false. Now put the same schema in an embedded resource. Today the caller gets an `XmlSchemaException` with no resource name. Afterwards it gets a `UniformException` naming the resource string and the assembly's full name, again listing both errors.

A schema that compiles with only warnings behaves as before: it is added and the call succeeds. The difference is that each warning is now logged at debug level with its source. An already compiled schema skips `Compile`, as now, so only reading errors apply to it.

Tests should pin down several things. A schema with several errors produces one `UniformException` from the embedded loader that mentions every error and the resource name. `LoadSchemaFromFile` still returns false for such a file and true for a valid one. A malformed XML file still makes it return false. `LoadSchemasFromDirectory` still returns true for a directory that contains a broken schema, and false for a missing directory. The collection never contains a schema that failed to compile.

The new code needs `ArrayList` and `StringBuilder`. I keep to the non-generic collections that match the rest of this file, which means adding the `System.Collections` and `System.Text` imports.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -27,10 +29,17 @@
 
 			string[] xsds = Directory.GetFiles(strDirectoryPath, "*.xsd");
 
+			int nLoaded = 0;
+
 			foreach (string strSchemaFilePath in xsds)
 			{
-				LoadSchemaFromFile(schemaColl, strSchemaFilePath);
-			}
+				if (LoadSchemaFromFile(schemaColl, strSchemaFilePath))
+				{
+					nLoaded++;
+				}
+			}
+
+			LogService.ProcessScopedLog.Debug("Loaded " + nLoaded + " of " + xsds.Length + " schema(s) from directory \"" + strDirectoryPath + "\".");
 
 			return true;
 		}
@@ -51,8 +60,9 @@
 			try
 			{
 				xtr = new XmlTextReader(strFilePath);
-				XmlSchema xsd = XmlSchema.Read(xtr, null);
-				safeAddSchemaToCollection(xsd, schemaColl);
+				SchemaDiagnostics diagnostics = new SchemaDiagnostics("file \"" + strFilePath + "\"");
+				XmlSchema xsd = readSchema(xtr, diagnostics);
+				safeAddSchemaToCollection(xsd, schemaColl, diagnostics);
 				LogService.ProcessScopedLog.Debug("Schema added from file \"" + strFilePath + "\".");
 			}
 			catch (Exception ex)
@@ -71,6 +81,7 @@
 		/// <summary>
 		/// Loads a file from Resources.  To ensure that it is visible to us in Visual Studio.NET 
 		/// it must be included in your project and its build action should have been set to Embedded Resource.
+		/// If the schema contains errors, a UniformException listing every error and the resource name is thrown.
 		/// </summary>
 		public static void LoadSchemaFromResourceFile(XmlSchemaCollection schemaColl, string strRoot, string strAssemblyName, string strResourceName) 
 		{
@@ -84,8 +95,9 @@
 			try
 			{
 				xtr = new XmlTextReader(sr);
-				XmlSchema xsd = XmlSchema.Read(xtr, null);
-				safeAddSchemaToCollection(xsd, schemaColl);
+				SchemaDiagnostics diagnostics = new SchemaDiagnostics("resource \"" + strResourceName + "\"");
+				XmlSchema xsd = readSchema(xtr, diagnostics);
+				safeAddSchemaToCollection(xsd, schemaColl, diagnostics);
 			}
 			finally
 			{
@@ -100,6 +112,7 @@
 		/// Loads an embedded resource file into the schemaColl parameter.   To ensure that it is visible to us in Visual Studio.NET
 		/// it must be included in your project and its build action should have been set to Embedded Resource.
 		/// If no resource assembly name is given, the entry assembly is searched.
+		/// If the schema contains errors, a UniformException listing every error, the resource and the assembly is thrown.
 		/// </summary>
 		public static void LoadSchemaFromEmbeddedResourceFile(XmlSchemaCollection schemaColl, string strResourceFileName, string strResourceAssemblyName, string strResourceFileNamespace)
 		{
@@ -140,8 +153,10 @@
 
 				xtr = new XmlTextReader(embeddedResourceStream);
 				
-				XmlSchema newSchema = XmlSchema.Read(xtr, null);
-				safeAddSchemaToCollection(newSchema, schemaColl);
+				SchemaDiagnostics diagnostics = new SchemaDiagnostics(
+					"embedded resource \"" + strResourceString + "\" in assembly \"" + ourAssembly.FullName + "\"");
+				XmlSchema newSchema = readSchema(xtr, diagnostics);
+				safeAddSchemaToCollection(newSchema, schemaColl, diagnostics);
 
 				LogService.ProcessScopedLog.Debug("Schema added from embedded resource file \"" + strResourceString + "\".");
 			}
@@ -163,17 +178,121 @@
 
 
 		/// <summary>
+		/// Reads a schema, collecting every error reported while reading,
+		/// and throws a UniformException describing all of them if there were any.
+		/// </summary>
+		private static XmlSchema readSchema(XmlTextReader xtr, SchemaDiagnostics diagnostics)
+		{
+			XmlSchema xsd = XmlSchema.Read(xtr, diagnostics.Handler);
+			diagnostics.ThrowIfErrors("reading");
+
+			if (xsd == null)
+			{
+				throw new UniformException("No schema could be read from the " + diagnostics.Source + ".");
+			}
+
+			return xsd;
+		}
+
+		/// <summary>
 		/// Ensures that the schema being added has been compiled,
 		/// compiling it first if it has not already been compiled.
-		/// </summary>
-		private static void safeAddSchemaToCollection(XmlSchema newSchema, XmlSchemaCollection schemaColl)
+		/// All compilation errors are collected and reported together before the schema is added.
+		/// </summary>
+		private static void safeAddSchemaToCollection(XmlSchema newSchema, XmlSchemaCollection schemaColl, SchemaDiagnostics diagnostics)
 		{
 			if (!newSchema.IsCompiled)
 			{
-				newSchema.Compile(null);
+				newSchema.Compile(diagnostics.Handler);
+				diagnostics.ThrowIfErrors("compiling");
 			}
 
 			schemaColl.Add(newSchema);
+		}
+
+		/// <summary>
+		/// Collects the errors and warnings raised while reading and compiling one schema,
+		/// remembering where the schema came from so that they can be reported with their source.
+		/// </summary>
+		private class SchemaDiagnostics
+		{
+			private string strSource;
+			private ArrayList errors = new ArrayList();
+			private ValidationEventHandler handler;
+
+			public SchemaDiagnostics(string strSource)
+			{
+				this.strSource = strSource;
+				this.handler = new ValidationEventHandler(onValidationEvent);
+			}
+
+			public string Source
+			{
+				get { return strSource; }
+			}
+
+			public ValidationEventHandler Handler
+			{
+				get { return handler; }
+			}
+
+			public void ThrowIfErrors(string strStage)
+			{
+				if (errors.Count == 0)
+				{
+					return;
+				}
+
+				StringBuilder sb = new StringBuilder();
+				sb.Append(errors.Count);
+				sb.Append(" error(s) while ");
+				sb.Append(strStage);
+				sb.Append(" the schema from ");
+				sb.Append(strSource);
+				sb.Append(":");
+
+				foreach (string strError in errors)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append("  ");
+					sb.Append(strError);
+				}
+
+				throw new UniformException(sb.ToString());
+			}
+
+			private void onValidationEvent(object sender, ValidationEventArgs e)
+			{
+				string strDescription = describe(e);
+
+				if (e.Severity == XmlSeverityType.Warning)
+				{
+					LogService.ProcessScopedLog.Debug("Schema warning in " + strSource + ": " + strDescription);
+				}
+				else
+				{
+					errors.Add(strDescription);
+				}
+			}
+
+			private static string describe(ValidationEventArgs e)
+			{
+				XmlSchemaException ex = e.Exception;
+
+				if (ex == null || ex.LineNumber <= 0)
+				{
+					return e.Message;
+				}
+
+				string strLocation = "line " + ex.LineNumber + ", position " + ex.LinePosition;
+
+				if (ex.SourceUri != null && ex.SourceUri.Length > 0)
+				{
+					strLocation = ex.SourceUri + " " + strLocation;
+				}
+
+				return "(" + strLocation + ") " + e.Message;
+			}
 		}
 	}
 }
